The record header view exposes its three special text fields only as separately named properties. Code that learns which field to use at run time, for instance from a setting that says field 2 carries the integration mark, has to write its own branching for reading and again for writing. Let callers read and write a special field by its number, 1 to 3, and let them find out how many there are. A number outside that range must be refused with an ArgumentOutOfRangeException, never silently ignored. The existing named properties must keep working exactly as they do.

The view offers Special1, Special2 and Special3 as three independent string properties. Each getter returns the matching member of FObj and each setter assigns straight to it. That suits code that knows at compile time which field it wants. It does not suit code that holds the choice as a number, because nothing in these lines connects the number 2 with Special2. The digit is only part of an identifier.

These are also the only settable members, as the comment above them says, so they are the natural place for an integration to leave its own marks. Which of the three is free for that purpose probably differs between installations, and that makes the field number a likely configuration value. Today each such caller needs one branch to read and another to write, and must decide for itself what a bad number means. A forgotten default case there would lose a write without any sign.

I want the mapping to live once, beside the properties it maps to. A pair of methods, GetSpecial and SetSpecial, takes the number, and a public constant, SpecialCount, gives the upper bound so that a loop or a settings check need not hard-code 3. Numbering starts at 1 because the property names do. A zero-based index would make 1 mean Special2, which invites exactly the mistake this is meant to prevent.

An indexer on the view is the obvious alternative, and I decide against it. The view covers all the common header columns, so view[2] would read as the second column of the header and not as the second special field. Finding the property by building its name and using reflection would be shorter, but it gives up compile-time checking for the sake of three cases. Methods also leave the set of public properties as it is, which matters if a view is ever bound to a grid; I do not know that it is, but it costs nothing to stay clear of it.

The methods go through the view's own properties and do not repeat the FObj access. The named and the numbered route therefore cannot drift apart, and the promise in the class summary that members read straight through to the record still holds. Nothing is stored in the view, so a value changed on the record by other code is seen by the next numbered read just as it is by a named one.

Take a record whose Special2 is "A17" and a configured number of 2. Under the present lines the caller has only the number and must translate it before it can reach "A17". Under the new ones GetSpecial(2) returns "A17", and SetSpecial(2, "B20") assigns "B20" to FObj.Special2, so reading Special2 afterwards gives whatever the record then holds. With the number 0 or 4, both methods throw ArgumentOutOfRangeException with the parameter name no, the rejected number as the actual value, and a message saying the number must be between 1 and 3. In the write case that happens before any field is touched.

I throw and do not return null for a bad number, because null may well be a legitimate content of a special field and the two would be indistinguishable. The text value itself gets no new check: SetSpecial hands it on as the property setter does, so any length limit or null handling stays with the record. Both methods build their exception in one small private helper, so the wording cannot differ between reading and writing. The class summary and the comment on the special fields also need a word about access by number, since they describe how these fields are written.

Tests should set three different values by name and read them back by number, then do the reverse, so that a crossed mapping shows up. They should check that writing one number leaves the other two fields alone, and that 0, 4 and a negative number are refused by both methods. A loop from 1 to SpecialCount that reads every field without an exception would tie the constant to the cases, which the compiler does not do if a fourth field ever appears.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Read-only view over the common header columns of a record. Every member reads straight
     /// through to FObj, so it always shows the record's current state. Only Special1 to Special3
-    /// can be written.
+    /// can be written, either by name or by number.
     /// </summary>
     public sealed class EViewMaster : EView
     {
+        /// <summary>
+        /// Number of special text fields. GetSpecial and SetSpecial accept 1 up to this value.
+        /// </summary>
+        public const int SpecialCount = 3;
+
         public EViewMaster(MikroFObj mikroFObj)
             : base(mikroFObj)
         {
@@ -65,11 +70,45 @@
 
         /// <summary>
         /// The three special text fields are the only settable members, and writes go directly to
-        /// the underlying record.
+        /// the underlying record. GetSpecial and SetSpecial reach the same fields by number.
         /// </summary>
         public string Special1 { get { return FObj.Special1; } set { FObj.Special1 = value; } }
         public string Special2 { get { return FObj.Special2; } set { FObj.Special2 = value; } }
         public string Special3 { get { return FObj.Special3; } set { FObj.Special3 = value; } }
+
+        /// <summary>
+        /// Reads a special text field by its number: 1 is Special1, 3 is Special3.
+        /// </summary>
+        public string GetSpecial(int no)
+        {
+            switch (no)
+            {
+                case 1: return Special1;
+                case 2: return Special2;
+                case 3: return Special3;
+                default: throw SpecialNoOutOfRange(no);
+            }
+        }
+
+        /// <summary>
+        /// Writes a special text field by its number. The write goes directly to the record.
+        /// </summary>
+        public void SetSpecial(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: Special1 = value; break;
+                case 2: Special2 = value; break;
+                case 3: Special3 = value; break;
+                default: throw SpecialNoOutOfRange(no);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SpecialNoOutOfRange(int no)
+        {
+            return new ArgumentOutOfRangeException("no", no,
+                "Special field number must be between 1 and " + SpecialCount + ".");
+        }
         
     }
 }
